The connection keeps a list of the service's table names, but the only way to reach it is by index through the count and the per-index getter. A caller who wants to know whether a given table exists, or where it sits in the list, has to loop and compare names itself, and usually gets the case wrong against a database that reports names in upper case. The list is also fixed at open time: tables created later never appear without a full reconnect. Callers should be able to look a table up by name, choose whether case matters, and reload the list on an open connection.

Today the class caches table names once per Open. Open calls Close, points Global.epAddress at __conn, builds a new MyDataWCF and then runs LoadTableNames. LoadTableNames clears __tables, asks client.GetTableNames for a list and copies every entry in. After that, the only public ways into the cache are TableCount, which returns __tables.Count, and GetTableName, which returns the entry at an index or an empty string when the index is out of range or the client is null.

That is enough to list tables, but not to find one. Any caller asking "is there a table called orders?" has to loop from 0 to TableCount minus 1, call GetTableName and compare each result. Everyone who does that chooses their own comparison, and the obvious choice, ==, is case-sensitive. The class exposes IsOracle, so it expects at least one backend that reports unquoted names in upper case. A user who types "orders" then finds nothing. Name lookup belongs to this connection class, because only this class knows where the names come from.

The second gap is freshness. LoadTableNames is private and only Open calls it, so the cache shows the tables as they stood at open time. After the program runs DDL through ExecuteNonQuery, for example a CREATE TABLE, the new table is missing from TableCount and GetTableName. The only way to pick it up today is to call Open again. That tears down the client, rebuilds the endpoint and costs a new channel, all to rerun one service call.

So I want three things. I want a lookup that returns the index of a named table, or -1. I want a boolean wrapper over that lookup for the common existence check. I want a public refresh that reruns LoadTableNames on the current client. Case sensitivity becomes an option, TableNameIgnoreCase, backed by a private __ignoreCase field. It defaults to true, because the main reason for the lookup is to spare callers the case problem. Callers who really have distinct names that differ only in case can turn it off.

Returning an index rather than just a bool fits the rest of the class. Index is already the currency of TableCount and GetTableName, so the result can go straight back into GetTableName to get the stored spelling. That matters when the caller typed "orders" and needs the exact name "ORDERS" to build SQL. ContainsTable is then simply IndexOfTable(name) >= 0.

I could build the lookup on List.IndexOf, or on a dictionary filled in LoadTableNames. IndexOf compares with the default equality only, so it cannot honour the case option. A dictionary would need rebuilding each time the option flips, and it would have to settle collisions between names that differ only in case. Table lists are short, and lookups are rare next to the network round trip of Open, so a linear scan over __tables is simpler and always consistent with what GetTableName returns.

The scan runs in two passes. The first pass uses StringComparison.Ordinal and returns the first exact match. Only when that finds nothing, and __ignoreCase is true, does a second pass use OrdinalIgnoreCase. This gives a stable answer when the cache holds both "Orders" and "ORDERS". Asking for "ORDERS" finds the exact entry at its own index instead of the first one that happens to match without case. I use ordinal comparisons rather than culture-aware ones because table names are identifiers, and the current culture should not change the result.

Input handling follows the nearby style. A null or empty name returns -1, checked with String.IsNullOrEmpty as the rest of the file does. The name is trimmed first, so " Customer " finds "Customer", and a name that is only blanks also returns -1. Cached entries are compared as stored and are not trimmed, because GetTableName hands them back unchanged and the index has to agree with it. A null entry in the cache, if the service ever sent one, simply never matches, because String.Equals with a null operand is false.

Closed state needs one decision. GetTableName returns an empty string whenever client is null, even though TableCount still counts the cache left from the last Open. The lookup follows GetTableName and returns -1 when client is null. Otherwise it could hand out an index that GetTableName then refuses to resolve.

RefreshTableNames returns at once when client is null, and does not clear the cache. Calling LoadTableNames directly in that state would empty __tables as a side effect, and TableCount would drop to zero. That would contradict what the TableCount comment promises about Close. When the client is open, the refresh runs LoadTableNames unchanged. It inherits that method's behaviour: the list is cleared first, and a strError from the service is thrown as an Exception with the existing message, leaving the cache empty. I write that down in the summary rather than catch and restore the old list. Keeping stale names after a failed reload would hide the failure, and Open behaves the same way today.

Some comments have to follow. The TableCount comment says it counts "the names cached by the last Open". Once a refresh exists, that is no longer the only source, so the wording must name both. The comment inside Open says the names are loaded last so TableCount and GetTableName reflect this connection. That now also holds for the lookup, so I extend it. The header comment describes what Open caches, and I add a sentence saying the cache can be reloaded and searched by name, and that matching ignores case unless TableNameIgnoreCase is turned off.

Nothing existing changes behaviour. Execute, ExecuteNonQuery, ExecuteToOneValue, DataTableUpdate and the IQConnection members keep their code. WcfQTable still calls DataTableUpdate exactly as before. The new members are public additions on the class, not on IQConnection, so other implementations of the interface are unaffected. The new property sits outside the IQConnection region, with the other fields. No endpoint, setting or stored format is touched.

Two examples. Suppose the cache after Open is "Orders", "ORDERS", "Customer" and the client is open. IndexOfTable("orders") finds no exact match. With the default option the second pass matches index 0, and ContainsTable("orders") is true. IndexOfTable("ORDERS") matches exactly in the first pass and returns 1, not 0. IndexOfTable(" Customer ") returns 2. With TableNameIgnoreCase set to false, IndexOfTable("customer") returns -1. In the present code none of these calls exist, and the caller gets whatever its own GetTableName loop decides, usually nothing for "orders" when the service wrote "ORDERS". For the refresh: after ExecuteNonQuery("CREATE TABLE Audit ...") the cache still holds three names, and TableCount stays 3 until Open runs again. With RefreshTableNames, the same connection reloads and TableCount reports 4, assuming the service lists the new table.

Tests should pin the exact-before-ignore-case order with two names that differ only in case. They should check trimming, and null, empty and blank input giving -1. They should check that turning the option off makes a case-mismatched name miss. After Close, IndexOfTable must give -1 while TableCount keeps its old value, and RefreshTableNames must be a no-op that leaves the count unchanged. A refresh on an open client whose service returns an error must throw with the usual "WCF服务端出错:" prefix and leave TableCount at 0.

@@ -3,7 +3,9 @@
  * Close, then points Global.epAddress at __conn, creates the client and caches the table names.
  * Until Open runs, client is null, and most members return null, an empty string or nothing. When
  * the service reports an error through strError, it is thrown as an Exception. Execute wraps the
- * first returned table in a WcfQTable, whose Update writes back through DataTableUpdate.
+ * first returned table in a WcfQTable, whose Update writes back through DataTableUpdate. The
+ * cached table names can be reloaded without reopening and searched by name, ignoring case
+ * unless TableNameIgnoreCase is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         List<string> __tables = new List<string>();
         string __conn = "http://localhost:8088/IxmeVio.svc/IxmeVioWCF";
+        //表名查找是否忽略大小写
+        bool __ignoreCase = true;
+
+        /// <summary>
+        /// Whether IndexOfTable and ContainsTable ignore case when matching a name. Defaults to
+        /// true. An exact match is still preferred when two cached names differ only in case.
+        /// </summary>
+        public bool TableNameIgnoreCase
+        {
+            get { return __ignoreCase; }
+            set { __ignoreCase = value; }
+        }
 
         #region IData.IQConnection 成员
 
@@ -169,12 +183,25 @@
                 __tables.Add(item);
             }
         }
+        /// <summary>
+        /// Reloads the table names from the service without creating a new client, so tables
+        /// created or dropped since Open show up in TableCount, GetTableName and IndexOfTable.
+        /// Does nothing when not opened, leaving the cache from the last Open in place. A service
+        /// error is thrown and leaves the cache empty.
+        /// </summary>
+        public void RefreshTableNames()
+        {
+            if (client == null)
+                return;
+            LoadTableNames();
+        }
+
         //打开数据源
         public void Open()
         {
             // Close runs first so the previous client is released. The endpoint is set before the
-            // client is created, and the names are loaded last, so TableCount and GetTableName
-            // reflect this connection.
+            // client is created, and the names are loaded last, so TableCount, GetTableName and
+            // IndexOfTable reflect this connection.
             Close();
             Global.epAddress = new System.ServiceModel.EndpointAddress(__conn);
             client = new MyDataWCF();
@@ -198,8 +225,9 @@
         {
             get 
             {
-                // Counts the names cached by the last Open. Close does not clear them, but
-                // GetTableName returns empty once client is null.
+                // Counts the names cached by the last Open or RefreshTableNames. Close does not
+                // clear them, but GetTableName returns empty and IndexOfTable returns -1 once
+                // client is null.
                 return __tables.Count;
             }
         }
@@ -217,6 +245,44 @@
             return __tables[nItemNo];
         }
 
+        /// <summary>
+        /// Returns the index of the cached table called name, usable with GetTableName, or -1 when
+        /// not opened, when name is null or blank, or when no cached name matches. Surrounding
+        /// spaces in name are ignored. An exact match wins; otherwise, when TableNameIgnoreCase is
+        /// true, the first name that matches without regard to case is taken.
+        /// </summary>
+        public int IndexOfTable(string name)
+        {
+            if (client == null)
+                return -1;
+            if (String.IsNullOrEmpty(name))
+                return -1;
+            string key = name.Trim();
+            if (key.Length == 0)
+                return -1;
+            for (int i = 0; i < __tables.Count; i++)
+            {
+                if (String.Equals(__tables[i], key, StringComparison.Ordinal))
+                    return i;
+            }
+            if (!__ignoreCase)
+                return -1;
+            for (int i = 0; i < __tables.Count; i++)
+            {
+                if (String.Equals(__tables[i], key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when IndexOfTable finds name among the cached table names.
+        /// </summary>
+        public bool ContainsTable(string name)
+        {
+            return IndexOfTable(name) >= 0;
+        }
+
         public DataSet ToDataSet()
         {
             return global::IxmeVio.Net.IData.QHelper.ConnToDataset(this);
